The playback panel can only load a recording, play it and stop it. Once playback is stopped there is no way to move to a particular frame. Time only advances while playing, so a stopped recording sits on whatever frame it happened to reach. To inspect a recording one frame at a time, users need buttons in the Playback box that step one frame back and one frame forward. Stepping should halt playback so the chosen frame stays on screen. At the first and last frame it should wrap around, the same way looping playback already does. The frame label should update at once.

Right now the only things that move the shown frame are `refreshUItimer_Tick` and `loadFile`, which resets `time` to 0. While `playing` is true, it adds the elapsed clock time to `time` and wraps it modulo `frameCount / 30f`. The render handler then turns `time` into an index through `currentFrame()`, which returns `Math.Min((int)(time * 30f), frameCount - 1)`. `playButton_Click` and `stopButton_Click` only flip `playing`. Once stopped, the view is stuck on whichever frame the clock landed on. Reaching a specific frame means pressing Play and Stop and hoping. That is a real gap for a tool meant to look at recorded point clouds.

I want two buttons in the Playback group box, one stepping back a frame and one stepping forward. Both go through one private helper that takes the step as +1 or -1, so the wrapping and time logic exist only once. Both buttons are ordinary Click handlers like the Play and Stop ones, and the layout sits next to theirs in `InitializeComponent`.

The helper works in frame indices, not seconds. It reads the current index from `currentFrame()`, adds the step, and wraps with `((current + step) % frameCount + frameCount) % frameCount`. The extra `+ frameCount` is needed because C# `%` keeps the sign of the dividend, so stepping back from frame 0 would otherwise give -1. Wrapping in both directions matches how playback loops. The tick comment describes time wrapping at the recording length, so moving past the last frame to the first feels consistent.

To hold the new frame, `time` has to be set. The obvious choice is `frame / 30f`, but `currentFrame()` truncates `time * 30f`. Dividing by 30 and multiplying by 30 in float may land a hair below the integer for some indices, and truncation would then show the previous frame. Setting `time` to the middle of the frame, `(frame + 0.5f) / 30f`, leaves half a frame of margin on each side, so the truncation returns `frame` reliably. That value is also always below `frameCount / 30f`, because `frame` is at most `frameCount - 1`. So it never reaches the point where the tick's modulo or the `Math.Min` clamp would matter. If Play is pressed afterwards, playback simply continues from the middle of that frame.

Stepping sets `playing = false`. If the clock kept running, a step would last only until the next tick moved `time` on. The user would see the frame flicker past, which defeats the purpose. This mirrors the Stop button. The tick already keeps `lastTimeUpdate` current while stopped, so a later Play does not jump by the time spent stepping.

With no recording loaded, `frameCount` is 0. The helper must return before doing anything else, or the modulo would divide by zero. The render handler's own `frameCount > 0` guard already keeps `frames` from being read in that state, so the early return is the only guard needed. A recording with a single frame is fine too: every step wraps to 0 and `time` becomes 0.5 / 30 s.

After changing `time`, the helper calls `refreshUItimer_Tick(this, EventArgs.Empty)` so the "n / m" label updates right away. `loadFile` already does exactly this. Because `playing` is false by then, the tick does not touch `time`; it only refreshes `lastTimeUpdate` and the label. The render handler notices that `currentFrame()` differs from `shownFrame` and hands the new frame to the view on the next render. No synchronization is needed beyond what the tick already does, since it too writes `time` from the UI thread without locking.

Here is an example with a 90-frame recording. Today, with playback stopped at frame 0, there is no control that changes the label from "1 / 90". With the new buttons, pressing the back button computes ((0 - 1) % 90 + 90) % 90 = 89. It sets `time` to 89.5 / 30, about 2.983 s, which is below 90 / 30 = 3 s, and the label reads "90 / 90". Pressing the forward button from there computes (90 % 90 + 90) % 90 = 0, sets `time` to 0.5 / 30, about 0.017 s, and the label reads "1 / 90". Pressing forward from frame 6 sets `time` to 7.5 / 30 = 0.25 s. Then `(int)(0.25f * 30f)` is 7, so the label shows "8 / 90".

The layout goes below the existing controls. The Play and Stop buttons sit at y = 49 and the frame label at y = 80. The group box is 205 pixels tall, so buttons at y = 100 with the same 53 by 24 size and x positions as Play and Stop fit without moving anything. They get tab indexes 5 and 6 after the existing 0 to 4. The constructor creates the form the same way as before, so programs and tests that only construct or dispose it behave as they do today.

A test built on the existing playback tests should pin down these behaviours. With nothing loaded, stepping changes nothing and does not throw. After a load, back from the first frame lands on the last one and forward from the last lands on the first. A step while playing leaves playback stopped, and the label reflects the new frame immediately.

@@ -206,6 +206,37 @@
             playing = false;
         }
 
+        private void previousFrameButton_Click(object sender, EventArgs e)
+        {
+            stepFrame(-1);
+        }
+
+        private void nextFrameButton_Click(object sender, EventArgs e)
+        {
+            stepFrame(1);
+        }
+
+        /// <summary>
+        /// Stops playback and moves by whole frames, wrapping at either end like playback does.
+        /// </summary>
+        private void stepFrame(int step)
+        {
+            // With no file loaded there is nothing to step through.
+            if (frameCount == 0)
+            {
+                return;
+            }
+            playing = false;
+            // % keeps the sign of the dividend, so frameCount is added back before wrapping again,
+            // e.g. stepping back from frame 0 of 90 gives 89.
+            int frame = ((currentFrame() + step) % frameCount + frameCount) % frameCount;
+            // Time is set to the middle of the frame so that time * 30 truncates back to the same
+            // index despite float rounding, e.g. frame 7 gives 7.5 / 30 s.
+            time = (frame + 0.5f) / 30f;
+            // Updates the frame label at once instead of waiting for the next tick.
+            refreshUItimer_Tick(this, EventArgs.Empty);
+        }
+
         private void loadFileButton_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog fileDialog = new OpenFileDialog())
@@ -317,6 +348,8 @@
             this.frameLabel1 = new System.Windows.Forms.Label();
             this.stopButton = new System.Windows.Forms.Button();
             this.playButton = new System.Windows.Forms.Button();
+            this.previousFrameButton = new System.Windows.Forms.Button();
+            this.nextFrameButton = new System.Windows.Forms.Button();
             this.loadFileButton = new System.Windows.Forms.Button();
             this.cameraGroupBox = new System.Windows.Forms.GroupBox();
             this.centerSideViewButton = new System.Windows.Forms.Button();
@@ -364,6 +397,8 @@
             this.playbackOptionsGroupBox.Controls.Add(this.stopButton);
             this.playbackOptionsGroupBox.Controls.Add(this.playButton);
             this.playbackOptionsGroupBox.Controls.Add(this.loadFileButton);
+            this.playbackOptionsGroupBox.Controls.Add(this.previousFrameButton);
+            this.playbackOptionsGroupBox.Controls.Add(this.nextFrameButton);
             this.playbackOptionsGroupBox.Location = new System.Drawing.Point(12, 307);
             this.playbackOptionsGroupBox.Name = "playbackOptionsGroupBox";
             this.playbackOptionsGroupBox.Size = new System.Drawing.Size(126, 205);
@@ -418,6 +453,26 @@
             this.loadFileButton.Text = "Load File";
             this.loadFileButton.UseVisualStyleBackColor = true;
             this.loadFileButton.Click += new System.EventHandler(this.loadFileButton_Click);
+            // 
+            // previousFrameButton
+            // 
+            this.previousFrameButton.Location = new System.Drawing.Point(7, 100);
+            this.previousFrameButton.Name = "previousFrameButton";
+            this.previousFrameButton.Size = new System.Drawing.Size(53, 24);
+            this.previousFrameButton.TabIndex = 5;
+            this.previousFrameButton.Text = "< Prev";
+            this.previousFrameButton.UseVisualStyleBackColor = true;
+            this.previousFrameButton.Click += new System.EventHandler(this.previousFrameButton_Click);
+            // 
+            // nextFrameButton
+            // 
+            this.nextFrameButton.Location = new System.Drawing.Point(67, 100);
+            this.nextFrameButton.Name = "nextFrameButton";
+            this.nextFrameButton.Size = new System.Drawing.Size(53, 24);
+            this.nextFrameButton.TabIndex = 6;
+            this.nextFrameButton.Text = "Next >";
+            this.nextFrameButton.UseVisualStyleBackColor = true;
+            this.nextFrameButton.Click += new System.EventHandler(this.nextFrameButton_Click);
             // 
             // cameraGroupBox
             // 
@@ -595,6 +650,8 @@
         private System.Windows.Forms.Button stopButton;
         private System.Windows.Forms.Button playButton;
         private System.Windows.Forms.Button loadFileButton;
+        private System.Windows.Forms.Button previousFrameButton;
+        private System.Windows.Forms.Button nextFrameButton;
         private System.Windows.Forms.Timer refreshUItimer;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.Button sensorViewButton;
